When an emphasis animation is published for a reverse run, its easing constant is the same as for the forward run. An animation that eases in therefore starts slowly in both directions, and the return does not retrace the forward motion. Reverse runs should declare the opposite easing, with ease-in and ease-out exchanged. Forward runs, and easings that are already symmetrical, must publish exactly what they do today.

GetConstants receives a reverse flag and hands it to GetAnimationId, so the two directions get different ids, and the header comment says that subclasses use the flag to choose their amounts. The easing declaration between duration and id ignores it: GetEasingString takes only this.animation.Easing and quotes whatever GetEasing returns. The amounts can therefore run backwards while the speed curve still runs forwards. With an ease-in curve, the forward run begins slowly and finishes fast. The reverse run should then leave quickly and settle slowly, but today it begins slowly again.

The remedy is to choose the easing by direction before it becomes text. For a reverse run, EmphasisEasing.In becomes EmphasisEasing.Out and the other way round. In the CSS definitions, ease-in and ease-out are exact time mirrors of each other, so this exchange gives a true retrace. Linear and ease-in-out are their own mirrors and need no change. I prefer to swap the enum value rather than the finished string, because GetEasing is an overridable step: ElasticPublishProvider overrides it with its own version. Swapping names such as ease-in after that call would miss any other text an override returns, whereas swapping the enum value lets each override keep its own wording.

Take an animation whose Easing is EmphasisEasing.In. Under the present lines, GetEasing receives In whether reverse is false or true, so both runs declare the same easing, which should read 'ease-in'. Under the new lines, reverse false still passes In, while reverse true passes Out, so the reverse run should declare 'ease-out'. With EmphasisEasing.Linear, both directions pass Linear before and after the change.

The swap names only In and Out and returns every other value as it came. That covers the symmetrical easings, and it also means that an undefined enum value still reaches GetEasing untouched and is treated there just as it is now. I make the mapping protected and virtual, because an effect may have a curve for which In and Out are not mirrors, and such a provider needs a way to keep its easing or pick another. The elastic provider's GetEasing override still has to be checked for this, since on a reverse run it will now receive the exchanged value. The signature of GetEasing stays the same, so existing overrides keep compiling, and GetEasingString is private, so giving it a second parameter affects nobody else.

The header comment describes what the reverse flag does in this class, so it has to mention the easing as well. A test should read the easing constant for In and Out in both directions and expect the exchange only when reverse is true. It should also pin that Linear and InOut give the same constant in both directions, and that target, duration, easing and id keep their order.

@@ -2,8 +2,8 @@
  * Turns a shape's emphasis animation into JavaScript pieces: a list of const declarations and a
  * body action. GetConstants always emits target, duration, easing and id, then whatever
  * GetCustomConstants adds. Subclasses supply the animation steps through GetBodyOperations, which
- * GetBodyAction wraps in an array. The reverse flag adds a suffix to the id here, and subclasses
- * use it to choose their amounts.
+ * GetBodyAction wraps in an array. The reverse flag adds a suffix to the id and exchanges ease-in
+ * and ease-out here, and subclasses use it to choose their amounts.
  */
 #nullable enable
 using System;
@@ -41,7 +41,7 @@
         // The duration becomes an invariant-culture string first, so the declaration reads, for
         // example, const duration = 1500; with no quotes.
         yield return new JavascriptConstAssignment(Duration, this.animation.Duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
-        yield return new JavascriptConstAssignment(Easing, this.GetEasingString(this.animation.Easing));
+        yield return new JavascriptConstAssignment(Easing, this.GetEasingString(this.animation.Easing, reverse));
         yield return new JavascriptConstAssignment(Id, GetAnimationId(this.animation, reverse));
 
         foreach (var c in this.GetCustomConstants(reverse))
@@ -89,9 +89,27 @@
         return $"object({refName})";
     }
 
-    private string GetEasingString(EmphasisEasing easing)
+    /// <summary>
+    /// Picks the easing of a reverse run, so that it retraces the forward run: a start that was
+    /// slow becomes a slow end. Symmetrical easings are returned as they are. Subclasses can
+    /// override this when their curves are not mirrored by exchanging In and Out.
+    /// </summary>
+    protected virtual EmphasisEasing GetReverseEasing(EmphasisEasing easing)
     {
-        return AsJavascriptString(GetEasing(easing));
+        return easing switch
+        {
+            EmphasisEasing.In => EmphasisEasing.Out,
+            EmphasisEasing.Out => EmphasisEasing.In,
+            // Unknown values also pass through, so GetEasing decides what to do with them.
+            _ => easing,
+        };
+    }
+
+    private string GetEasingString(EmphasisEasing easing, bool reverse)
+    {
+        var directedEasing = reverse ? this.GetReverseEasing(easing) : easing;
+
+        return AsJavascriptString(GetEasing(directedEasing));
     }
 
     /// <summary>
